Photos can only be put into the free field photo form through the file dialog behind "Fotoğraf ekle...", and every one arrives without a section, so each row needs its section picked by hand. Let users drop image files (jpg, jpeg, png) from the file manager straight onto the grid. Photos dropped on a row should take that row's section; photos dropped elsewhere on the grid start unassigned, as today. Anything that is not one of those image files is ignored. The file column heading should tell users that dropping works. The dialog route keeps behaving as it does now.

Today the one way for a user to bring a photo into the grid is Ekle: a file dialog opens, and each chosen path becomes a row with "(seçilmedi)" as its section and an empty caption. The comment there says as much, pointing out that AllowUserToAddRows is off. The grid's setup hooks value changes, the dirty state and data errors, but nothing related to dragging, so files pulled over from a folder window are simply refused.

That is awkward for this form in particular. Field photos tend to sit in a folder that is already open, and they tend to belong together. A batch of eight photos for one section means eight rows reading "(seçilmedi)" and eight trips to the section combo. Dropping helps with the first half of that work, and the place where the files are dropped can carry the answer to the second half, because the row under the pointer already names a section.

So I want the grid itself to be the drop target, not the whole form. The grid is the only surface where the position means something. HitTest on the grid, after converting the screen coordinates in DragEventArgs to client ones, gives a row index, or -1 over the column headings or the empty area. With an index I read that row's section text and use it for the new rows; with -1 I fall back to "(seçilmedi)", the same start the dialog gives.

I did consider making the dialog route inherit the current row's section too. I leave that alone: the dialog has no gesture that says which section is meant, and the current row may just be wherever the user last clicked. Quietly assigning a section from that would change what people get from a button they already know. A drop on a row is a deliberate act of pointing, and the result shows at once in the section column.

The new rows go to the end of the grid instead of directly under the target row. Numbering probably follows grid order within each section, so appended photos become the last ones of that section, which is what adding more photos suggests. The up and down buttons are there for anyone who wants another order. Because the end of a long list can be scrolled out of view, I move the current cell to the last new row after a drop, much as moving a row already selects its new position.

Filtering needs some care. A drop can carry documents, folders or a mixture, whereas a dialog steers the user with a file filter. I accept only paths that exist as files and end in .jpg, .jpeg or .png, compared after ToLowerInvariant so that camera names in capitals pass and the Turkish casing rules play no part. File.Exists is false for a directory, so a folder that happens to be called kareler.png is not mistaken for a photo. Data that is not a file list at all, such as dragged text, gives an empty list and not a failed cast.

Take IMG_01.JPG and notlar.txt dropped together on a row whose section reads "7.2 — Zemin". At present the grid offers no drop at all and the rows stay as they are. With the new behaviour the enter handler finds one usable image and shows the copy cursor; on release one row appears with "7.2 — Zemin", the path of IMG_01.JPG and an empty caption, and the text file is left out. If only notlar.txt is dragged, the effect is None and Windows will not let it be dropped.

Drop the same IMG_01.JPG on the column headings and the row index is -1, so the row starts with "(seçilmedi)", exactly like one chosen through the dialog. To keep the two routes from drifting apart, both pass through one shared method that adds the rows and then calls Durumu once for the whole batch. The existing comment about the only way rows are added has to move there and mention both sources, or it would become false.

A gesture nobody knows about is of little use, so the heading of the read-only file column says that files can be dragged in. The column takes a fill weight of 40, which leaves room for the longer text. If headings are translated by looking up their text, the new wording probably needs an entry of its own, and that has to be checked. The main form builds this form with the project, the sections and a source text; the constructor does not change, so that call stays valid.

A test should pin down the filter first: capitals accepted, a text file and a folder with an image-like name rejected, non-file data giving an empty result. Beyond that, a drop on a row with a section should copy that exact section text, a drop on the headings should give "(seçilmedi)", and a dialog selection should still produce unassigned rows with empty captions.

@@ -4,9 +4,11 @@
  * section combo column and loads the saved photos. Oku turns the rows back into SerbestFotograf
  * objects. Every add, delete, move or cell edit calls Durumu to preview the result. Rows reach the
  * project only through Kaydet, but the placement combo writes to the project as soon as it
- * changes.
+ * changes. Photos are added from a file dialog or by dropping image files on the grid; a drop on
+ * a row also takes over that row's section.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -93,6 +95,36 @@
     // Listede olmayan bir bölüm etiketi gibi geçersiz değerlerde hata penceresi gösterilmez.
     private void _grid_DataError(object sender, DataGridViewDataErrorEventArgs e) => e.ThrowException = false;
 
+    // Sürüklenenler arasında en az bir resim dosyası yoksa bırakma kabul edilmez.
+    private void _grid_DragEnter(object sender, DragEventArgs e) =>
+        e.Effect = SuruklenenResimler(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+
+    /// <summary>
+    /// Photos dropped on a row join that row's section. Over the column headings or the empty
+    /// area HitTest gives row -1, and the photos start with no section.
+    /// </summary>
+    private void _grid_DragDrop(object sender, DragEventArgs e) {
+        var resimler = SuruklenenResimler(e.Data);
+        if (resimler.Count == 0) return;
+        // DragEventArgs carries screen coordinates, HitTest expects client ones.
+        var nokta = _grid.PointToClient(new Point(e.X, e.Y));
+        var satir = _grid.HitTest(nokta.X, nokta.Y).RowIndex;
+        var etiket = satir >= 0
+            ? Convert.ToString(_grid.Rows[satir].Cells["colBolum"].Value)
+            : "(seçilmedi)";
+        SatirEkle(resimler, etiket);
+        // New rows go to the end, which may be scrolled out of view.
+        _grid.CurrentCell = _grid.Rows[_grid.Rows.Count - 1].Cells[0];
+    }
+
+    // Klasörler ve resim olmayan dosyalar atlanır; dosya içermeyen veri boş liste verir.
+    private static List<string> SuruklenenResimler(IDataObject veri) {
+        var yollar = veri.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        return yollar.Where(y => File.Exists(y)
+                                 && Path.GetExtension(y).ToLowerInvariant() is ".jpg" or ".jpeg" or ".png")
+                     .ToList();
+    }
+
     private void btnEkle_Click(object sender, EventArgs e) => Ekle();
     private void btnSil_Click(object sender, EventArgs e) => Sil();
     private void btnYukari_Click(object sender, EventArgs e) => Tasi(-1);
@@ -135,10 +167,15 @@
             Multiselect = true
         };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        // New rows start with no section and an empty caption; AllowUserToAddRows is off, so this
-        // is the only way rows are added.
-        foreach (var yol in dlg.FileNames)
-            _grid.Rows.Add("(seçilmedi)", yol, string.Empty);
+        SatirEkle(dlg.FileNames, "(seçilmedi)");
+    }
+
+    // New rows start with the given section label and an empty caption. AllowUserToAddRows is off,
+    // so the file dialog and a drop on the grid, which both end here, are the only ways a user
+    // adds rows.
+    private void SatirEkle(IEnumerable<string> yollar, string etiket) {
+        foreach (var yol in yollar)
+            _grid.Rows.Add(etiket, yol, string.Empty);
         Durumu();
     }
 
@@ -250,6 +287,9 @@
         _grid.CellValueChanged += _grid_CellValueChanged;
         _grid.CurrentCellDirtyStateChanged += _grid_CurrentCellDirtyStateChanged;
         _grid.DataError += _grid_DataError;
+        _grid.AllowDrop = true;
+        _grid.DragEnter += _grid_DragEnter;
+        _grid.DragDrop += _grid_DragDrop;
         //
         // colBolum
         //
@@ -263,7 +303,7 @@
         // colDosya
         //
         colDosya.FillWeight = 40f;
-        colDosya.HeaderText = "Dosya";
+        colDosya.HeaderText = "Dosya (sürükleyip bırakabilirsiniz)";
         colDosya.Name = "colDosya";
         colDosya.ReadOnly = true;
         //
